When a folder export has many failed mails, the outcome is hard to use. Every failure becomes another line in one message box, which cannot scroll, so a long list runs off the screen together with the OK button. Date, sender, subject and information also run together in each line.

Please show failed mails in a resizable, scrollable window with one row per mail and separate columns. The full text of each failure must stay readable and copyable, and so must the complete report. An export without failures should keep its short message, and the dialog should still close with OK afterwards.

After MailBulkExporter.Export returns, Export builds one string for the whole outcome. It starts with the saved count and the failure count, and the foreach loop over MailsExitedWithError.Values appends one line per failed mail. That string goes to MessageBox.Show, with a warning icon if anything failed and an information icon otherwise. Once the box is dismissed, DialogResult is set to OK and the dialog closes.

The cause of the problem is the choice of MessageBox for a text that has no upper bound. A Windows message box sizes itself to its text and has no scroll bar. A handful of failures fits, but a folder with hundreds of unreadable mails gives hundreds of lines, so the lower part of the box and its OK button end up below the screen edge. The user can still dismiss the box from the keyboard, but cannot read the rest of the list.

The line format makes this worse. Date, sender, subject and information are joined with single spaces, and subjects contain spaces themselves, so the eye has no boundary to follow. The four values already exist separately on MailExporterErrorInfoModel, so columns are the natural presentation. A ListView in details view scrolls by itself and keeps the order in which the loop delivers the mails.

I considered cutting the message after a fixed number of lines, which would be the smallest change. It would hide exactly the mails the user has to deal with by hand, so I reject it. Putting the list into the export dialog itself is the other option the code suggests. That dialog would then need a second state in which its buttons mean something else, and leaving through Cancel after a completed export would break the rule in the class summary that OK follows an export. A separate modal window leaves that rule alone.

A list on its own would lose something, though. A cell shows one clipped line, and the information value may well be longer than its column. The standard message box also lets the user copy its whole text with Ctrl+C. I therefore put a read-only, multiline TextBox with a vertical scroll bar under the list. While no row is selected, it holds the complete report in today's format. When a row is selected, it holds that mail's line in full, which is stored in the Tag of the ListViewItem. Single selection is enough here, because the complete report covers the case of copying everything.

Take an export with 12 saved and 2 failed mails. Today the user gets one message box with the warning icon and three lines: "12 / 2" and then one line for each failed mail. With the new code, a window opens with "12 / 2" in a label, two rows in the list, and the same three lines in the text box. Selecting the first row reduces the text box to that mail's single line.

Now take 12 saved and 300 failed. Today the message has at least 301 lines, and at roughly 15 pixels per line that is about 4500 pixels, far more than an ordinary screen height. In the new window the client area starts at 760 by 440 regardless of the count, and the list and the text box scroll. With 12 saved and none failed, both versions show a message box reading "12 / 0" with the information icon, so the normal case does not change for the user.

The column captions follow the habit of this form, whose check boxes take their captions from model property names through nameof. I do the same with DateTime, Sender, Subject and Information, because I do not want to assume resource texts that may not exist. The cell values use string interpolation, which turns a null into an empty cell and formats a date with the current culture, just as the concatenation in the report line does. The form does not depend on the exact property types this way.

The report is assembled with a StringBuilder rather than by repeated string concatenation, since large failure counts are the very case this serves. AppendLine uses the platform's line break, so the text matches what the loop produces today. The layout gives the two middle rows percentage heights of 65 and 35, so enlarging the window benefits both the list and the text box, while the count label and the button keep their natural height.

The window has one OK button, which is both AcceptButton and CancelButton, so Enter and Esc close it just as they close a message box with a single button. SystemIcons.Warning becomes the window icon, so the warning mark is kept, although it is smaller than in a message box. Export creates the window in a using block, because a form shown with ShowDialog is not disposed when it closes. The result of ShowDialog is ignored on purpose: the export has run whichever way the window is left, so DialogResult still becomes OK. RibbonProxy creates the dialog with the parameterless constructor, and that signature stays as it is.

Four existing comments need attention along with the code. The header only says that the result is shown at the end, so it should name the two forms this takes. The class summary should say that the dialog closes after the result has been dismissed. The remark above the DialogResult assignment mentions only a message box, which is no longer the whole truth. The comment describing the first line followed by one line per mail has to be split, because the counts and the failure lines are now produced in different methods.

A test should pin down the window that CreateFailureForm returns, probably through reflection since the method is private. For two errors, the list should have two rows with four cells each in the order of the values, and the text box should start with the counts followed by both lines. Changing the selection needs a window handle, so I would check that part by hand, together with clearing the selection again. The case without failures should also be checked, because it must show only the message box and still end with OK.

@@ -1,9 +1,12 @@
 /*
  * Exports the mails of the folder shown in the host's explorer into a directory: PGP mails
  * decrypted (and, when chosen, also as they are), unencrypted and S/MIME mails when chosen. The
- * export runs MailBulkExporter; its result (mails saved, mails that failed) is shown at the end.
+ * export runs MailBulkExporter; its result (mails saved, mails that failed) is shown at the end:
+ * as a short message when every mail was saved, otherwise in a window listing the failed mails.
  */
 using System;
+using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Belviren.GPG4O.Main.Models;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The dialog exports the folder open in the active explorer at the moment OK is clicked, not
-    /// when the dialog opened, and closes with OK only after an export has run.
+    /// when the dialog opened, and closes with OK only after an export has run and its result (the
+    /// message box or the window with the failed mails) has been dismissed.
     /// </summary>
     public class ExportFolderDecrypt : Form
     {
@@ -31,6 +35,12 @@
         private readonly CheckBox encryptedCheckBox = new CheckBox { Text = nameof(MailExporterModel.ExportPgpMailsAsEncryptedFiles), AutoSize = true };
         private readonly CheckBox unencryptedCheckBox = new CheckBox { Text = nameof(BulkMailExporterModel.IncludeNonEncryptedMails), AutoSize = true };
         private readonly CheckBox smimeCheckBox = new CheckBox { Text = nameof(BulkMailExporterModel.IncludeSMimeMails), AutoSize = true };
+
+        /// <summary>
+        /// The client size the window with the failed mails opens with, however many there are; the
+        /// user can resize it.
+        /// </summary>
+        private static readonly Size FailureFormSize = new Size(760, 440);
 
         public ExportFolderDecrypt()
         {
@@ -84,6 +94,56 @@
             pathTextBox.Text = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
         }
 
+        /// <summary>
+        /// Builds the window that lists the failed mails, one row per mail. A list cell is a single
+        /// clipped line, so the text box below holds the full text: the whole report while no row
+        /// is selected, otherwise the selected mail.
+        /// </summary>
+        private static Form CreateFailureForm(string counts, BulkMailExporterModel model)
+        {
+            // The column captions are property names, like the check box captions of the dialog.
+            ListView failureList = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false, Dock = DockStyle.Fill };
+            failureList.Columns.Add(nameof(MailExporterErrorInfoModel.DateTime), 130);
+            failureList.Columns.Add(nameof(MailExporterErrorInfoModel.Sender), 160);
+            failureList.Columns.Add(nameof(MailExporterErrorInfoModel.Subject), 200);
+            failureList.Columns.Add(nameof(MailExporterErrorInfoModel.Information), 220);
+
+            StringBuilder reportBuilder = new StringBuilder(counts);
+            foreach (MailExporterErrorInfoModel error in model.ResultModel.MailsExitedWithError.Values)
+            {
+                string line = error.DateTime + " " + error.Sender + " " + error.Subject + " " + error.Information;
+                reportBuilder.AppendLine().Append(line);
+                string[] cells = { $"{error.DateTime}", $"{error.Sender}", $"{error.Subject}", $"{error.Information}" };
+                failureList.Items.Add(new ListViewItem(cells) { Tag = line });
+            }
+
+            string report = reportBuilder.ToString();
+            TextBox detailsTextBox = new TextBox { Text = report, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+            failureList.SelectedIndexChanged += (sender, e) =>
+            {
+                detailsTextBox.Text = failureList.SelectedItems.Count == 0 ? report : (string)failureList.SelectedItems[0].Tag;
+            };
+            Button closeButton = new Button { Text = "OK", AutoSize = true, Anchor = AnchorStyles.Right, DialogResult = DialogResult.OK };
+
+            // The list and the text box share the height left over by the counts and the button.
+            TableLayoutPanel layout = new TableLayoutPanel { ColumnCount = 1, RowCount = 4, Dock = DockStyle.Fill, Padding = new Padding(8) };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 65));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 35));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.Controls.Add(new Label { Text = counts, AutoSize = true }, 0, 0);
+            layout.Controls.Add(failureList, 0, 1);
+            layout.Controls.Add(detailsTextBox, 0, 2);
+            layout.Controls.Add(closeButton, 0, 3);
+
+            Form form = new Form { Text = AppResources.ProductName(), Icon = SystemIcons.Warning, ClientSize = FailureFormSize, MinimizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent };
+            form.Controls.Add(layout);
+            form.AcceptButton = closeButton;
+            form.CancelButton = closeButton;
+            return form;
+        }
+
         private void Export()
         {
             // When there is no active explorer, or its current folder is not an Outlook.Folder,
@@ -110,18 +170,22 @@
                 MailBulkExporter.Export(model, CancellationToken.None);
             }
 
-            // The first line is saved count and failure count, e.g. 12 saved and 2 failed give "12
-            // / 2", followed by one line per failed mail with its date, sender, subject and
-            // information.
-            string result = model.ResultModel.ExportedMails + " / " + model.ResultModel.MailsExitedWithError.Count;
-            foreach (MailExporterErrorInfoModel error in model.ResultModel.MailsExitedWithError.Values)
+            // Saved count and failure count, e.g. 12 saved and 2 failed give "12 / 2".
+            string counts = model.ResultModel.ExportedMails + " / " + model.ResultModel.MailsExitedWithError.Count;
+            if (model.ResultModel.MailsExitedWithError.Count == 0)
             {
-                result += System.Environment.NewLine + error.DateTime + " " + error.Sender + " " + error.Subject + " " + error.Information;
+                MessageBox.Show(this, counts, AppResources.ProductName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            // A warning icon when any mail failed, an information icon otherwise.
-            MessageBox.Show(this, result, AppResources.ProductName(), MessageBoxButtons.OK, model.ResultModel.MailsExitedWithError.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-            // Setting DialogResult closes the modal form with OK once the message box is
-            // dismissed.
+            else
+            {
+                // A message box cannot scroll, so failed mails get a window of their own.
+                using (Form failureForm = CreateFailureForm(counts, model))
+                {
+                    failureForm.ShowDialog(this);
+                }
+            }
+            // Setting DialogResult closes the modal form with OK once the message box or the
+            // window with the failed mails is dismissed.
             DialogResult = DialogResult.OK;
         }
     }
